The GenericClient constructor is hard to follow for what it does. It allocates the native memory, builds the wrapper in place, and frees the memory only if building throws. To do that it uses an `ok` flag, a `finally` block and a `wrapper` local that is assigned on two branches. Teardown lives in a separate method with its own null check, so the create and destroy halves of the wrapper's lifetime don't read as a pair.

I'd like this simplified so that allocation and release each sit in one obvious place and the 4-byte size has a name. The behaviour must not change. That covers null allocation, failure during construction, Dispose, double Dispose, and the private `m_genericWrapper` field the tests inspect.

Today the private constructor asks `NativeModule.@new(4u)` for memory and declares an `ok` flag and a `wrapper` local. Inside a `try`, it either builds the wrapper in place with `ConstructGenericWrapper` or, when the pointer is null, sets `wrapper` to null, and then sets `ok` to true. A `finally` frees the raw allocation when `ok` is still false, and only after all of that is `m_genericWrapper` assigned. That is a lot of scaffolding for one rule: free the raw memory if construction throws. The null-allocation case is mixed into the same `try` even though it can never throw.

The `ok`/`finally` shape exists because the code wants "clean up on failure, keep on success". C# has a more direct form for that: a `catch` that frees the memory and rethrows with `throw;`. Once the null check comes first and returns early, the `try` only needs to guard the single call that can fail. The `wrapper` local and the flag both disappear, and the constructor can simply assign `m_genericWrapper` from a helper.

On the other side, `DestroyWrapper` reads the field, checks it for null, calls `DestroyGenericWrapper`, deletes the memory and clears the field. Creation and release are the two halves of one native lifetime, but today one is spread through the constructor and the other is tied to the instance field. I want them as two static helpers that take and return a `GenericWrapper*`: one that creates, one that releases. `DestroyWrapper` then keeps only the instance-level duty of clearing the field after release.

I also want to name the size. The `4u` literal is the number of bytes requested for one `GenericWrapper`, and a private constant says that better than a bare number in the middle of a pointer cast. I keep the value exactly 4 and make it `uint`, so the call to `@new` receives the same argument.

I considered folding `DestroyWrapper` into `Dispose(bool)`, since it is only called from there. I'm keeping it as it is: `Dispose(bool)` is protected virtual and may be overridden by a subclass. The comment on it about the `disposing == false` path stays accurate. I'm also leaving the two `Standard` structs alone. Their `Assign` methods look alike, but each forwards to a different native routine and mirrors a distinct native type, so merging them would blur that mapping rather than simplify anything.

Take the case where allocation returns null. In the present code, `ptr` is null, the `else` branch sets `wrapper` to null, `ok` becomes true, the `finally` skips the delete, and `m_genericWrapper` ends up null with no exception. In the new code, the creation helper sees the null pointer and returns null before entering any `try`, and the constructor stores null in `m_genericWrapper`. The outcome is the same field value and no call to `delete`.

Now suppose `ConstructGenericWrapper` throws for a non-null `ptr`. In the present code `ok` is still false, so the `finally` calls `NativeModule.delete((void*)ptr)` and the exception continues outward. In the new code the `catch` calls the same `delete` on the same pointer and rethrows with `throw;`, so the original exception object and its stack trace propagate. The static initializer of `m_instance` would then fail exactly as before. One subtle difference is that exception filters further up the stack now run after the delete rather than before it. Nothing in this program probably relies on observing that half-built memory from a filter, so I accept it.

The release helper receives the pointer. If it is not null, it calls `DestroyGenericWrapper` and then `delete`, in the same order as today. `DestroyWrapper` passes `m_genericWrapper` to it and then sets the field to null. If `DestroyGenericWrapper` throws, the exception leaves the helper before `delete` runs and before the field is cleared, which matches the current behaviour where neither the delete nor the null assignment after the `if` is reached. A second `Dispose` still finds a null field, the helper does nothing, and the field stays null. The comment explaining why clearing the pointer makes the second call a no-op therefore remains true, and I keep it beside the assignment.

Callers see no difference. `instance()` still returns the one eagerly created object, and the same client is handed back on every call. The example program disposes the first handle while holding a second reference to the same object, and that still just releases the wrapper once. The tests look up `m_genericWrapper` by name through reflection as a non-public instance field. The field keeps its name, type and visibility, and the new constant is static, so it does not interfere with that lookup.

The header comment still describes the constructor and Dispose correctly. I'm extending it with one sentence saying that creation and release each live in a single helper, so a reader knows where the native lifetime is handled. The comment that explained the `ok` flag goes away with the flag, and its point now lives in the doc comment of the creation helper.

A test worth having checks that after `instance()` the reflected `m_genericWrapper` is non-null when native allocation succeeds, and that after `Dispose` it reads as a null pointer. Calling `Dispose` a second time should not throw and should leave the field null. The failure path, where `ConstructGenericWrapper` throws, is hard to provoke from managed tests without a seam in `NativeModule`, so I rely on the straightforward `catch`/rethrow for it.

The new code uses only what is already here: `NativeModule.@new`, `ConstructGenericWrapper`, `DestroyGenericWrapper` and `delete`, all called with the same arguments and casts as now. Both helpers are `unsafe static` like `CharToString`. They stay private and keep the file's Allman braces, four-space indentation and `///` summaries. No new imports are needed.

@@ -2,7 +2,8 @@
  * A single process-wide GenericClient owns a native GenericWrapper. Its private constructor
  * allocates the memory through NativeModule, builds the wrapper in place, and frees the memory if
  * building throws. Dispose runs the wrapper's native teardown, frees the memory and clears the
- * pointer. The Standard structs pass pointer assignment on to native assign and copy routines.
+ * pointer. Creation and release each live in one static helper so the two halves mirror each other.
+ * The Standard structs pass pointer assignment on to native assign and copy routines.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,11 @@
         /// </summary>
         private static GenericClient m_instance = new GenericClient();
 
+        /// <summary>
+        /// Bytes requested from NativeModule for one GenericWrapper.
+        /// </summary>
+        private const uint WrapperSize = 4u;
+
         private unsafe GenericWrapper* m_genericWrapper;
 
         public static GenericClient instance()
@@ -58,33 +64,42 @@
 
         private unsafe GenericClient()
         {
-            // If the allocation returns null, no wrapper is constructed and m_genericWrapper stays
-            // null instead of throwing.
-            GenericWrapper* ptr = (GenericWrapper*)NativeModule.@new(4u);
-            bool ok = false;
-            GenericWrapper* wrapper;
+            m_genericWrapper = CreateWrapper();
+        }
+
+        /// <summary>
+        /// Allocates the native memory and builds the wrapper in it. If the allocation returns null,
+        /// no wrapper is constructed and null is returned instead of throwing. If building throws,
+        /// the raw allocation is released before the exception propagates.
+        /// </summary>
+        private unsafe static GenericWrapper* CreateWrapper()
+        {
+            GenericWrapper* ptr = (GenericWrapper*)NativeModule.@new(WrapperSize);
+            if (ptr == null)
+            {
+                return null;
+            }
             try
             {
-                if (ptr != null)
-                {
-                    wrapper = NativeModule.ConstructGenericWrapper(ptr);
-                }
-                else
-                {
-                    wrapper = null;
-                }
-                ok = true;
+                return NativeModule.ConstructGenericWrapper(ptr);
             }
-            finally
+            catch
             {
-                // ok is still false only when ConstructGenericWrapper threw, so the raw allocation
-                // is released before the exception propagates.
-                if (!ok)
-                {
-                    NativeModule.delete((void*)ptr);
-                }
+                NativeModule.delete((void*)ptr);
+                throw;
             }
-            m_genericWrapper = wrapper;
+        }
+
+        /// <summary>
+        /// Runs the native teardown and frees the memory; a null wrapper is ignored.
+        /// </summary>
+        private unsafe static void ReleaseWrapper(GenericWrapper* wrapper)
+        {
+            if (wrapper != null)
+            {
+                NativeModule.DestroyGenericWrapper(wrapper);
+                NativeModule.delete((void*)wrapper);
+            }
         }
 
         private unsafe static string CharToString(sbyte* text)
@@ -106,12 +121,7 @@
 
         private unsafe void DestroyWrapper()
         {
-            GenericWrapper* wrapper = m_genericWrapper;
-            if (wrapper != null)
-            {
-                NativeModule.DestroyGenericWrapper(wrapper);
-                NativeModule.delete((void*)wrapper);
-            }
+            ReleaseWrapper(m_genericWrapper);
             // Clearing the pointer makes a second Dispose a no-op rather than destroying the same
             // memory twice.
             m_genericWrapper = null;
